The address used to build the invoice validation link comes from a single system parameter, ENDERECO_VISUALIZACAO_NFSE, no matter which platform the municipality uses. An installation that bills for municipalities on different platforms (for example one on Elotech and another on Gif) can hold only one address, so links for every other platform come out wrong. Each platform should be able to have its own address in a parameter named ENDERECO_VISUALIZACAO_NFSE_ELOTECH, _SONNER, _GIF or _BETHA. When a platform has no address of its own, the shared parameter should be used as it is today.

Today `MontaUrlDeValidacao` picks one of four local builders by comparing `plataforma` against `PlataformaNFSeVO.Elotech`, `Sonner`, `Gif` and `BethaSistemas`. Every builder reads the same key, "ENDERECO_VISUALIZACAO_NFSE", from `ParametroDeSistemaCache`. It throws the "Endereço de visualização ... não definido" exception when that key is null or empty, and otherwise appends its own template: the four-placeholder query string for Elotech, "/{0}" for the other three. The only real difference between platforms is the template. The base address is assumed to be the same everywhere.

That assumption does not hold for an installation that serves several municipalities. The e-mail sending code calls this method with `municipio.Plataforma`, so the platform changes per municipality, while the base address cannot. Whoever fills the parameter with the Elotech viewer address gets broken links for Gif or Betha municipalities, and the reverse is also true. There is no way to configure this correctly.

I want a per-platform parameter that takes precedence, with the existing shared parameter as the fallback. The names follow the existing key with a platform suffix: "ENDERECO_VISUALIZACAO_NFSE_ELOTECH", "_SONNER", "_GIF" and "_BETHA". Installations that never create the new keys keep working exactly as now, because the lookup falls through to "ENDERECO_VISUALIZACAO_NFSE". Nothing that saved data or a server depends on changes. The shared key keeps its meaning, and the new keys are optional.

The four builders already repeat the same read-check-throw block. Adding a second lookup to each one would make that copy-paste worse, so I put the lookup in one local function, `obtemEnderecoBase(string sufixo)`, next to the other local functions. It reads the suffixed key, falls back to the shared key when the result is null or empty, and throws the same exception with the same text when both are empty. Each builder then calls it with its suffix and appends its template as before. I considered deriving the suffix from `plataforma` itself, for example through its string form. `PlataformaNFSeVO` is compared with `==` against static members, though, so it is probably a value-object class and not an enum, and I cannot rely on what its string form looks like. Literal suffixes per builder are explicit and keep the parameter names stable even if the type is renamed. "BETHA" is shorter than the member name, but it is what an administrator would type, and it is written out in the comment.

The error message stays word for word. It still sends the user to the parameter screen, and callers that catch or show it see no change. The exception now fires only when neither the platform key nor the shared key has a value. Before, it fired whenever the shared key was empty. For a platform that has its own address and an empty shared key, a link that used to fail can now be built, which is the intended difference. The Nacional branch and the null return for other platforms are untouched.

One point still needs checking. The existing null-or-empty test suggests that `ValorDeParametro` returns null or an empty string for a key that has no value, and I rely on the same behaviour for the suffixed keys that most installations will not have. If the cache instead throws for a key that is not registered, the new keys would probably need to be registered wherever the shared one is. I will confirm this against the cache before relying on the fallback.

Examples: say the shared parameter holds B and no suffixed key exists. For `Gif`, the present code returns B + "/{0}" and the new code returns the same. For `Elotech`, both return B + "?cpfCnpjPrestador={0}&numeroNFSe={1}&codigoAutenticidade={2}&dataEmissao={3}". Now add "ENDERECO_VISUALIZACAO_NFSE_GIF" with value G. The present code still gives B + "/{0}" for `Gif`, because it never looks at that key. The new code gives G + "/{0}" for `Gif`, while `Sonner` stays at B + "/{0}". With both keys empty, every one of the four platforms throws the same exception as today.

Tests should cover these cases. With only the shared key set, every platform gives its current output. A suffixed key overrides only its own platform. An empty suffixed key falls back to the shared key. With both empty, the call throws the unchanged message. `Nacional` still returns its literal, and an unknown platform still returns null. The comment claiming the last three builders are identical also becomes false, since each now reads its own key, so I reword it to say they differ only in the parameter they read.

@@ -14,41 +14,46 @@
     {
         public string MontaUrlDeValidacao(PlataformaNFSeVO plataforma)
         {
+            // Reads the base address for one platform. The parameter ENDERECO_VISUALIZACAO_NFSE_<sufixo>
+            // (ELOTECH, SONNER, GIF or BETHA) wins when it is filled, so installations serving
+            // municipalities on different platforms can keep one address per platform; otherwise the
+            // shared ENDERECO_VISUALIZACAO_NFSE is used. If both are missing or empty the build stops
+            // with an error that sends the user to the parameter screen.
+            string obtemEnderecoBase(string sufixo)
+            {
+                string baseURL = ParametroDeSistemaCache.ValorDeParametro("ENDERECO_VISUALIZACAO_NFSE_" + sufixo);
+                if (string.IsNullOrEmpty(baseURL))
+                    baseURL = ParametroDeSistemaCache.ValorDeParametro("ENDERECO_VISUALIZACAO_NFSE");
+                if (string.IsNullOrEmpty(baseURL))
+                    throw new Exception("Endereço de visualização da Nota Fiscal de Serviços não definido. Verifique a tela de parâmetros do sistema!");
+                return baseURL;
+            }
+
             // Appends four placeholders, filled in order with the provider's tax id, the invoice
             // number, the authenticity code and the issue date.
             string montaUrlDeValidacaoElotech()
             {
-                string baseURL = ParametroDeSistemaCache.ValorDeParametro("ENDERECO_VISUALIZACAO_NFSE");
-                // A missing or empty parameter stops the build with an error that sends the user
-                // to the parameter screen.
-                if (string.IsNullOrEmpty(baseURL))
-                    throw new Exception("Endereço de visualização da Nota Fiscal de Serviços não definido. Verifique a tela de parâmetros do sistema!");
+                string baseURL = obtemEnderecoBase("ELOTECH");
                 return baseURL + "?cpfCnpjPrestador={0}&numeroNFSe={1}&codigoAutenticidade={2}&dataEmissao={3}";
             }
 
-            // This and the next two builders are identical: each appends "/{0}" for a single
-            // identifier.
+            // This and the next two builders differ only in the platform parameter they read: each
+            // appends "/{0}" for a single identifier.
             string montaUrlDeValidacaoSonner()
             {
-                string baseURL = ParametroDeSistemaCache.ValorDeParametro("ENDERECO_VISUALIZACAO_NFSE");
-                if (string.IsNullOrEmpty(baseURL))
-                    throw new Exception("Endereço de visualização da Nota Fiscal de Serviços não definido. Verifique a tela de parâmetros do sistema!");
+                string baseURL = obtemEnderecoBase("SONNER");
                 return baseURL + "/{0}";
             }
 
             string montaUrlDeValidacaoGif()
             {
-                string baseURL = ParametroDeSistemaCache.ValorDeParametro("ENDERECO_VISUALIZACAO_NFSE");
-                if (string.IsNullOrEmpty(baseURL))
-                    throw new Exception("Endereço de visualização da Nota Fiscal de Serviços não definido. Verifique a tela de parâmetros do sistema!");
+                string baseURL = obtemEnderecoBase("GIF");
                 return baseURL + "/{0}";
             }
 
             string montaUrlDeValidacaoBethaSistemas()
             {
-                string baseURL = ParametroDeSistemaCache.ValorDeParametro("ENDERECO_VISUALIZACAO_NFSE");
-                if (string.IsNullOrEmpty(baseURL))
-                    throw new Exception("Endereço de visualização da Nota Fiscal de Serviços não definido. Verifique a tela de parâmetros do sistema!");
+                string baseURL = obtemEnderecoBase("BETHA");
                 return baseURL + "/{0}";
             }
 
